The company picker's search box gets slower as the list grows. Every change to the filter text scans the whole loaded list again. For each company it may walk both pinyin lists, and it first copies the entire collection. Typing a longer search term one character at a time repeats that full scan for every keystroke, even though the matches can only shrink. Loading the list also checks each returned row against the existing sub-tickets by scanning that list row by row. Filtering and loading should stay responsive for large lists, with exactly the same matches in the same order.

The filter runs inside the `Filter` setter, so it runs on the UI thread every time the bound text changes, which usually means every keystroke. Today it calls `EnterpriseData.ToList()` to get a copy it can `FindAll` over. For each row it checks `nsrmc` and `nsrsbh` with an ordinal `Contains`. Only if both fail does it run `Where(...).Any()` over `FirstPingYin` and then `TotalPingYin`. The worst case is a non-matching row, which pays for both name checks and both pinyin walks. During typing most rows are non-matching.

The main waste is structural rather than in any one check. Ordinal substring containment is transitive in the direction that matters. If a string contains the new filter, and the new filter contains the previous filter, then the string contains the previous filter too. So when the user extends "ab" to "abc", every row that can match "abc" already sits in the result for "ab". That result keeps the `EnterpriseData` order, because the current code keeps order through `FindAll`. Searching the previous result gives the same rows, in the same order, as searching the full list. The rule holds for each of the four checks separately: a pinyin entry that contains "abc" also contains "ab". So the "any field matches" combination is safe to narrow as well.

I want to narrow from the previous result only when that result really belongs to the current data and the current previous filter. Three things have to be remembered: the filter text that produced `FilteredData`, the `EnterpriseData` collection it was computed from, and the `FilteredData` collection the setter itself assigned. Narrowing is allowed only when all of these hold. The remembered filter is non-empty. The new value contains it. `EnterpriseData` is still the same reference. `FilteredData` is still the collection the setter produced. Both properties have public setters, so a caller could swap either one. The reference checks make the code fall back to a full scan in that case instead of trusting a stale subset. I keep these three values together in one small helper so every place that sets `FilteredData` records them the same way.

Resetting matters in two places. The empty-filter branch assigns `EnterpriseData` itself to `FilteredData`. There I record a null filter, so the next non-empty value scans the full list. That is correct anyway, since every string contains the empty string, but a null filter keeps the rule simple. The completion handler replaces both collections after a load and sets `FilteredData` to the full list no matter what `Filter` holds. There I also record a null filter. Without that reset, a `Filter` typed before the load finished could be treated as already applied. The reference check on `EnterpriseData` would probably catch that too, but an explicit reset does not depend on it.

One limit is in-place mutation. If something adds rows to the existing `EnterpriseData` collection without replacing it, a narrowed search would not see the new rows. The current full scan would. This class only ever replaces the collections wholesale. The one external reader, the picker's code-behind, iterates `EnterpriseData` and assigns nothing to it, so I accept this limit and state it in the comment.

The second cost is per row. `ToList()` allocates a full copy on every keystroke only so that `FindAll` can be used. I replace it with a plain `foreach` over the chosen source that adds matches to a new list. The match logic moves into a static method so the loop calls it directly rather than through a delegate. Inside it I keep the checks in the same order: `nsrmc`, `nsrsbh`, then `FirstPingYin`, then `TotalPingYin`. I replace `Where(...).Any()` with `Any(predicate)`, which skips building the intermediate `Where` iterator. I deliberately keep LINQ's `Any` rather than a hand-written `foreach`. If `FirstPingYin` is ever null, `Any` throws the same `ArgumentNullException` that `Where` throws today. A null entry inside the list still throws from `py.Contains` as before. The failure behaviour stays the same, so `System.Linq` remains in use.

A worked example: `EnterpriseData` holds three rows, named "xabcx", "abd" and "zzz", with no matching pinyin. Typing "a" scans all three and yields "xabcx", "abd". Typing "ab" today scans all three again. With the change it scans only the two previous matches and yields the same two. Typing "abc" today scans three. With the change it scans two and yields "xabcx". Pressing backspace back to "ab" gives a value that does not contain "abc", so the code scans the full list and again yields "xabcx", "abd". Setting "ab" a second time narrows from its own result, because a string contains itself, and returns the same rows. On a list of thousands of companies, each extra character mostly costs a scan of the survivors only.

The observable contract stays the same. An empty or null filter still assigns `EnterpriseData` itself. A non-empty filter still assigns a new `ObservableCollection` each time, even when the value is unchanged, so bindings still see a replacement. I do not skip the rebuild when the value equals the previous one, because that would change what bound views observe. Matching stays ordinal and case-sensitive, and the order of results follows `EnterpriseData`.

The load path has a smaller version of the same problem. In `Loader_DoWork`, each returned row is checked with `existedCompanies.Contains(item.djxh)`, a linear scan of a `List<string>`. That makes the load cost the number of rows times the number of existing sub-tickets. I build a `HashSet<string>` from `existedCompanies` once, before the loop, and look rows up in it. `HashSet<string>` uses the default string equality comparer, just as `List<string>.Contains` does, and it accepts and finds null. So a null `djxh` behaves exactly as before. A null `existedCompanies` still keeps every row, because the set stays null and the same short-circuit applies. The fixed-value skip and the null checks on `result` and `dataList` do not change. Building the set runs on the worker thread, so it adds nothing to the UI thread.

Nothing callers depend on changes name or meaning. `existedCompanies` stays a public `List<string>` property that callers assign, `EnterpriseData` and `FilteredData` keep their types, and `LoadCompany` is untouched. The new members are private. The comments I move or extend describe the new behaviour, and the comment about a new collection being assigned each time stays true.

A test should pin down that a narrowed search equals a full search. Load a fixed list, set a sequence of filters that grow and shrink ("a", "ab", "abc", "ab", "", "b"), and compare each `FilteredData` with a fresh filter over `EnterpriseData` for the same value, checking both contents and order. Another test should replace `EnterpriseData` between two growing filters and check that the second result comes from the new list. For the load path, a case with `existedCompanies` holding "D2" should show that a row with that `djxh` is dropped and the others kept, the same as today.

@@ -47,39 +47,67 @@
                     if (string.IsNullOrEmpty(value))
                     {
                         this.FilteredData = EnterpriseData;
+                        RememberFilter(null);
                         return;
                     }
-                    // Contains is an ordinal, case-sensitive match. For example, the filter "abc"
-                    // matches the name "xabcx" but not "XABCX". Name and nsrsbh are tried first,
-                    // then each entry of FirstPingYin and TotalPingYin.
-                    var newData = EnterpriseData.ToList().FindAll(o =>
-                     {
-                         if (o.nsrmc != null && o.nsrmc.Contains(value))
-                         {
-                             return true;
-                         }
-                         if (o.nsrsbh != null && o.nsrsbh.Contains(value))
-                         {
-                             return true;
-                         }
-                         if (o.nsrmc_py != null)
-                         {
-                             if (o.nsrmc_py.FirstPingYin.Where(py => py.Contains(value)).Any())
-                             {
-                                 return true;
-                             }
-                             if (o.nsrmc_py.TotalPingYin.Where(py => py.Contains(value)).Any())
-                             {
-                                 return true;
-                             }
-                         }
-                         return false;
-                     });
+                    // Typing usually extends the previous filter. Every row that contains the new
+                    // value also contains the previous one, so the search starts from the previous
+                    // result instead of the whole list, as long as neither collection has been
+                    // replaced since. EnterpriseData is always replaced, never changed in place.
+                    IEnumerable<SmzJhxtGetBsyGlqyxx> source = EnterpriseData;
+                    if (!string.IsNullOrEmpty(appliedFilter)
+                        && value.Contains(appliedFilter)
+                        && ReferenceEquals(appliedSource, EnterpriseData)
+                        && ReferenceEquals(appliedResult, FilteredData))
+                    {
+                        source = FilteredData;
+                    }
+                    var newData = new List<SmzJhxtGetBsyGlqyxx>();
+                    foreach (var o in source)
+                    {
+                        if (Matches(o, value))
+                        {
+                            newData.Add(o);
+                        }
+                    }
                     // A new collection is assigned each time, so the bound list is replaced rather
                     // than updated in place.
                     this.FilteredData = new ObservableCollection<SmzJhxtGetBsyGlqyxx>(newData);
-                }
-            }
+                    RememberFilter(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断企业是否匹配过滤条件
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="value"></param>
+        private static bool Matches(SmzJhxtGetBsyGlqyxx o, string value)
+        {
+            // Contains is an ordinal, case-sensitive match. For example, the filter "abc"
+            // matches the name "xabcx" but not "XABCX". Name and nsrsbh are tried first,
+            // then each entry of FirstPingYin and TotalPingYin.
+            if (o.nsrmc != null && o.nsrmc.Contains(value))
+            {
+                return true;
+            }
+            if (o.nsrsbh != null && o.nsrsbh.Contains(value))
+            {
+                return true;
+            }
+            if (o.nsrmc_py != null)
+            {
+                if (o.nsrmc_py.FirstPingYin.Any(py => py.Contains(value)))
+                {
+                    return true;
+                }
+                if (o.nsrmc_py.TotalPingYin.Any(py => py.Contains(value)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -98,6 +126,7 @@
                 {
                     this.EnterpriseData = new ObservableCollection<SmzJhxtGetBsyGlqyxx>(datasource);
                     this.FilteredData = EnterpriseData;
+                    RememberFilter(null);
                 }
             }
             this.Loading = false;
@@ -124,6 +153,10 @@
                 {
                     var dataList = response.result.dataList;
                     List<SmzJhxtGetBsyGlqyxx> datasource = new List<SmzJhxtGetBsyGlqyxx>();
+                    // Companies are matched to existing sub-tickets by djxh. A null
+                    // existedCompanies keeps every row. The set is built once per load so each
+                    // row is a single lookup instead of a scan of the whole list.
+                    HashSet<string> existed = this.existedCompanies == null ? null : new HashSet<string>(this.existedCompanies);
                     foreach (var item in dataList)
                     {
                         // Rows whose nsrsbh or djxh equals this fixed value are never offered.
@@ -131,9 +164,7 @@
                         {
                             continue;
                         }
-                        // Companies are matched to existing sub-tickets by djxh. A null
-                        // existedCompanies keeps every row.
-                        if (this.existedCompanies == null || !this.existedCompanies.Contains(item.djxh))
+                        if (existed == null || !existed.Contains(item.djxh))
                         {
                             datasource.Add(item);
                         }
@@ -172,6 +203,24 @@
         private BackgroundWorker loader = new BackgroundWorker();
 
         /// <summary>
+        /// 当前FilteredData对应的过滤条件及其来源，用于在上次结果中继续过滤
+        /// </summary>
+        private string appliedFilter;
+        private ObservableCollection<SmzJhxtGetBsyGlqyxx> appliedSource;
+        private ObservableCollection<SmzJhxtGetBsyGlqyxx> appliedResult;
+
+        /// <summary>
+        /// 记录当前FilteredData由哪个过滤条件、哪份数据得到
+        /// </summary>
+        /// <param name="filter"></param>
+        private void RememberFilter(string filter)
+        {
+            appliedFilter = filter;
+            appliedSource = EnterpriseData;
+            appliedResult = FilteredData;
+        }
+
+        /// <summary>
         /// 加载数据
         /// </summary>
         /// <param name="sfzhm">身份证号码</param>
